Log entries cannot be put in time order reliably. The operation time is free text, so ordering by it compares characters, and "9:05:00" lands after "10:30:00". The entries have no order of their own either, so sorting a list of them without a comparer fails.

Sorting the entries themselves should give chronological order, earliest first. Entries whose time is missing or cannot be read as a date or time should come first, in plain text order, without making the sort fail. The stored text, its type and the saved form must stay as they are.

The operation time lives in a string field, and the comment above it admits the consequence: ordering by it compares characters, so a value starting with "9" sorts after one starting with "10". For a log entry that is a real defect, because time order is the most natural order a log has. The class also declares no interface, so a parameterless sort over a list of two or more entries has nothing to compare with and throws an InvalidOperationException. The only order on offer is the wrong one.

The obvious cure would be to make the field a DateTime, but I rule that out. The class is marked [Serializable] and the comments tie saved data to its fields, so retyping one would stop earlier data from loading. It would also break everyone who assigns a string, and leave no room for the empty text that is accepted today. Normalising the text in the setter is no better, since callers would read back something other than what they assigned. The text stays, and only the comparison learns to read it.

So I let the class implement IComparable of itself. That is what List.Sort and an OrderBy on the whole entry consult when no comparer is given, so callers need no new name. I prefer it to a second, parsed property: a public property could turn up in property-based serializers or bound grids, while a method adds neither a field nor a property. Ordering by the operationtime string itself still compares characters, and the field comment should say so and point to the entries instead.

Take two entries with "9:05:00" and "10:30:00". Compared as text, '9' is greater than '1', so the five-past-nine entry comes second. Read as times, the first is earlier and the comparison gives a negative number, so it comes first. Dates without leading zeros go wrong in the same way: "2012-9-5 08:00:00" follows "2012-10-1 08:00:00" as text, although September precedes October, and reading both as dates puts them right.

No format is enforced, so parsing has to be tolerant and must never throw, which points to DateTime.TryParse. I read with the current culture, because that is what a plain DateTime.ToString() writes with, and such a call is probably where many of these values come from. The price is that a value like "5/9/2012" is read by the rules of the machine doing the sorting, so data written under another culture can be misread. Whether that happens in practice still has to be checked against real data.

A text holding only a time needs care as well. By default the parser fills in today's date, so two entries read on either side of midnight could get different days. NoCurrentDateDefault gives both the first day of year 1 instead, which keeps the comparison repeatable. It also means time-only entries come before entries carrying an ordinary date, which is acceptable given that their day is unknown.

Unreadable values must not spoil the order. If I fell back to text whenever either side failed to parse, the result could contradict itself across three entries, and a sort needs a consistent rule. Instead every unreadable entry precedes every readable one, and two unreadable ones are compared ordinally. An empty string against "9:05:00" therefore gives -1, and null against an empty string is negative too, since CompareOrdinal puts null first. A null entry precedes any real one, as is customary for CompareTo.

Tests should pin both example pairs in each direction, a mixed list with null, empty and junk texts that sorts without an exception, and two spellings of the same moment comparing as 0. They should also confirm that operationtime returns the assigned text unchanged after a sort. List.Sort is not stable, so entries with equal moments may come out in any order, and a test should not assume one. Each comparison parses two strings, which is slower than comparing text but probably harmless at the size of a log listing.

@@ -6,6 +6,7 @@
 namespace BELVATRA.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Binary-style formatters honour [Serializable] by writing the private fields under their
@@ -13,15 +14,15 @@
     /// earlier saved data from loading back.
     /// </summary>
     [Serializable]
-    public class systemlog
+    public class systemlog : IComparable<systemlog>
     {
         private string _sys_log_id;
         private string _fcode;
         private string _fname;
         /// <summary>
         /// The time is kept as text, so no format or time zone is enforced and an empty string is
-        /// accepted. Ordering by it compares characters, not moments: a value starting with "9"
-        /// sorts after one starting with "10".
+        /// accepted. Ordering by this text compares characters, not moments: a value starting with
+        /// "9" sorts after one starting with "10". Ordering the entries themselves goes by moment.
         /// </summary>
         private string _operationtime;
         private string _operation;
@@ -128,5 +129,39 @@
                 this._fsyncdate = value;
             }
         }
+
+        /// <summary>
+        /// Orders entries by the moment operationtime names, earliest first. Text that cannot be read
+        /// as a date or time comes before all readable text, in ordinal order.
+        /// </summary>
+        public int CompareTo(systemlog other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            DateTime thisTime;
+            DateTime otherTime;
+            bool thisReadable = TryReadTime(this._operationtime, out thisTime);
+            bool otherReadable = TryReadTime(other._operationtime, out otherTime);
+            if (thisReadable && otherReadable)
+            {
+                return thisTime.CompareTo(otherTime);
+            }
+            if (thisReadable != otherReadable)
+            {
+                return thisReadable ? 1 : -1;
+            }
+            return string.CompareOrdinal(this._operationtime, other._operationtime);
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture. A time without a date gets a fixed day rather than
+        /// today, so the result does not depend on when it is read.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+        }
     }
 }
